Quick taps and interrupted strokes leave bad lines. A press and release at almost the same spot still becomes a full line, with end caps, a spark, a wobble and an edge collider whose two points are practically identical. Outside easy mode it also uses up one of the player's limited lines. If input is blocked mid-drag (pause, the ball not yet on screen) or the release is otherwise missed, the faint line stays in the scene with no collider. The next press leaves it behind for good. Too-short strokes should be discarded without costing a line. Interrupted strokes should be cleaned up. While dragging, the player should see when a stroke is still too short to keep.

The drawing code is built on three mouse states read in Update. A press calls createLine, which makes a new GameObject with a LineRenderer tinted at alpha 0.2, and remembers the start point. A held button moves vertex 1 and narrows the end width. A release fixes the end point and turns the line solid teal. It also spawns two round caps, starts the spark coroutine, adds the EdgeCollider2D, runs the punch tween and sets a uniform width. Unless LevelDifficulty.easy is set, it then calls Manager.current.RemoveLine. Nothing on the release path checks how long the stroke actually is.

That gap is the first problem. Take a press and release at the same point, say (1,1) to (1,1). Today that gives a line whose two vertices coincide and an edge collider with two identical points. The punch vector is zero, since it is lineVector minus 0.9 of lineVector. The player still gets two overlapping caps and a spark, and on normal difficulty a line is consumed for nothing. On a touch screen accidental taps are common, so this is the case most worth fixing. The collider is also useless as a wall, so keeping the line has no upside.

The second problem comes from the guard at the top of Update. When Manager.currentLine is below zero, when Time.timeScale is 0, or before Manager.ballEnteredScreen, the method returns straight away. If the player pauses mid-drag and lets go while paused, the release frame is never processed. The field line still points at the faint renderer. After unpausing, the button is up, so neither the release branch nor the drag branch runs. The next press then does line = null and calls createLine, so the old faint line stays in the scene for good, with no collider and no caps. The same happens whenever a button-up event is lost, for example when the app loses focus during a stroke.

What I want is a single notion of abandoning a stroke, used in every place where a stroke can end without a proper release. I'll add a cancelLine method. It does nothing when line is null. Otherwise it destroys the stroke's GameObject and clears line and curLine. Reading line.material in createLine gives the renderer its own material instance, and that instance does not go away with the GameObject, so cancelLine destroys it as well. Because Manager only loses a line on a kept release, cancelling never has to give anything back. That makes cancelLine safe to call freely.

For the length limit I'll add a public float, minLineLength, defaulting to 0.3 world units. It is public so it can be tuned per scene in the inspector like round, material and spark already are. On release, after endPos is taken from the mouse, the stroke is measured with Vector2.Distance(startPos, endPos). If it is shorter than minLineLength, cancelLine runs and Update returns. The rest of Update after the release branch is only the else-if chain, so returning there skips nothing that should run. Otherwise the existing keep path runs exactly as today. So for the same-point tap the result becomes no line at all, no caps, no spark, no tween and no RemoveLine call. A stroke from (0,0) to (2,0) measures 2, which is above 0.3, and is kept exactly as now: solid teal, width 0.17, collider from (0,0) to (2,0), and a punch of (0.2,0,0) applied negated.

I considered putting the check inside addColliderToLine or skipping only the collider for short strokes. That would still leave the caps, the spark and the consumed line, and the result still wouldn't be a usable wall. The decision has to be made before anything is created, so it belongs at the top of the release branch. I also considered clamping short strokes up to a minimum length in the drag direction. But a zero-length tap has no direction, and stretching a line the player did not draw feels wrong.

For interrupted strokes there are three hooks. First, the early-return guard turns into a block that calls cancelLine before returning. Any stroke in progress when input becomes blocked is dropped rather than left to miss its release. The call costs nothing while no stroke exists, so running it every paused frame is harmless. Second, the press branch replaces line = null with cancelLine, so a stroke whose release was lost is cleaned up instead of orphaned when the next one starts. Third, I add an else-if after the drag branch. It runs when line is not null and Input.GetMouseButton(0) is false, which means the button is up but no release frame was seen. On the frame of a press GetMouseButton is already true, so this branch cannot throw away a stroke that has just been created. A press and release in the same frame is taken by the release branch first.

I'll also add OnDisable calling cancelLine. If the component is disabled mid-stroke, the faint line would otherwise survive with nothing left to finish it.

The player needs to know why a short release does nothing, so the drag branch gets visual feedback. It already computes the distance for the width formula. I'll keep that distance in a local, dist, and reuse it for wid, so the existing width comment stays true. A length of 2 still gives 0.2, cut to 0.15, and a zero length still divides to infinity and is capped. After setting the width, the material colour becomes a faint red (0.7, 0, 0, 0.2) while dist is below minLineLength. Otherwise it becomes the draft teal (0, 0.7, 0.63, 0.2) that createLine uses. At a drag distance of 0.2 the end width is 2, capped to 0.15, and the stroke shows red. Past 0.3 it turns back to teal. The release path already sets the solid teal colour, so a kept line never stays red.

The keep path itself needs one reordering. It used to set vertex 1 and then endPos. Now endPos is set first so the length test can use it, and line.SetPosition(1, mousePos) follows once the stroke is known to be kept. For a kept line the visible result is the same, since both values come from the same mousePos.

Callers are not affected. The only wiring I know of adds DrawLinesMobile as a component on the Manager object for touch builds and fetches it with GetComponent. That still works, and the new public field only adds an inspector value with a default. Kept lines look and behave exactly as before, and the Manager calls are unchanged for them. The observable differences are that short strokes no longer produce a line or call RemoveLine, that abandoned strokes disappear, and the red tint while a stroke is too short. The header comment needs updating to describe all three.

Tests should pin down several cases. A press and release at one point creates nothing that survives and leaves Manager.currentLine unchanged on normal difficulty. A release just under minLineLength is discarded, and one at or above it is kept with a collider whose points are startPos and endPos. Setting Time.timeScale to 0 mid-drag and releasing removes the faint line, and the next press leaves exactly one stroke in progress. A drag reports the red colour below the threshold and teal above it. The width cap at 0.15 should hold as before.

@@ -3,6 +3,10 @@
  * narrows it with length. Release fixes the line and adds round end caps, an edge collider, a
  * spark and a short DOTween punch that wobbles the end point. Input is skipped when no lines
  * remain, while paused, or before the ball has entered.
+ * A release closer than minLineLength to the start discards the stroke without using up a line,
+ * and the stroke is tinted faint red while it is still that short. A stroke whose release is
+ * lost (input blocked mid-drag, the button found up, a new press, or the component disabled)
+ * is thrown away instead of being left behind as a faint line.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +26,24 @@
 
     public Transform spark;
 
+	// Strokes shorter than this (in world units) are discarded on release and use up no line.
+	public float minLineLength = 0.3f;
+
     void Update()
     {
         // no lines to use OR paused OR not entered
-        if (Manager.currentLine < 0 || Time.timeScale == 0f || !Manager.ballEnteredScreen) return;
+        if (Manager.currentLine < 0 || Time.timeScale == 0f || !Manager.ballEnteredScreen)
+        {
+			// A stroke still in progress when input gets blocked would miss its release and be
+			// left behind as a faint line with no collider, so it is dropped.
+			cancelLine ();
+			return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
-			line = null;
+			// A stroke whose release was never seen is dropped before a new one starts.
+			cancelLine ();
 			createLine ();
 
                 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -49,8 +63,17 @@
 				mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				mousePos.z = 0;
 					
+				endPos = mousePos;
+
+				// A release this close to the start would leave a stub with a degenerate edge
+				// collider and a zero punch, so the stroke is dropped and no line is used up.
+				if (Vector2.Distance(startPos, endPos) < minLineLength)
+				{
+					cancelLine ();
+					return;
+				}
+
 				line.SetPosition(1, mousePos);
-				endPos = mousePos;
 				line.material.color = new Color(0f,0.7f,0.63f,1f);
 				GameObject startObj = (GameObject) Instantiate(round, startPos, Quaternion.identity);
 				GameObject endObj = (GameObject) Instantiate(round, endPos, Quaternion.identity);
@@ -112,14 +135,28 @@
 				// The end width shrinks as the line grows, capped at 0.15. A length of 2 gives
 				// 0.2, which is cut to 0.15, and a length of 4 gives 0.1. A zero length divides to
 				// infinity and is also capped.
-				float wid = 0.4f/Vector2.Distance(startPos,mousePos);
+				float dist = Vector2.Distance(startPos,mousePos);
+				float wid = 0.4f/dist;
 
 				if(wid > 0.15f)
 					wid = 0.15f;
 
 
 				line.SetWidth(0.17f, wid);
+
+				// Until the stroke reaches minLineLength it is tinted a faint red, since a
+				// release there discards it.
+				if(dist < minLineLength)
+					line.material.color = new Color(0.7f,0f,0f,0.2f);
+				else
+					line.material.color = new Color(0f,0.7f,0.63f,0.2f);
 			}
+		}
+		else if(line != null && !Input.GetMouseButton(0))
+		{
+			// The button is up but its release was never seen, for example after focus was
+			// lost mid-drag, so the stroke is abandoned.
+			cancelLine ();
 		}
 		
 
@@ -137,6 +174,24 @@
 		curLine = line.gameObject;
 	}
 
+	// Throws away the stroke in progress, if any. Nothing is taken back from Manager, since a
+	// line is only used up once a stroke is kept on release.
+	void cancelLine () {
+		if (line == null)
+			return;
+
+		// Reading line.material gave this renderer its own material copy, which does not go
+		// away with the GameObject.
+		Destroy (line.material);
+		Destroy (line.gameObject);
+		line = null;
+		curLine = null;
+	}
+
+	void OnDisable () {
+		cancelLine ();
+	}
+
 	void addColliderToLine () {
 		EdgeCollider2D col = curLine.AddComponent<EdgeCollider2D>();
 		Vector2[] points = new Vector2[]
